The invite window has a text field above a list of up to fifty friends, but typing in it only copies the text into a label. Finding one person still means scrolling through everybody. Typing should narrow the list to friends whose row shows every typed word, ignoring case and extra spaces. The caption on the invite button must not count as a match, and a row with no readable text should stay. Remaining rows should close up without gaps, the scroll length should fit them, and each change of text should return the list to the top. Clearing the field brings everyone back.

The text field in this window does almost nothing today. OnTextChanged copies obj.Text into ResultTextMesh and commits it, and no node in the list reacts. A player who types a friend's name sees the name echoed back and then still has to scroll. With a list that comes from Get50InvitableFriends, that can be a long way: at 90 units per node, fifty friends put the last one at y = -4455 and give a content length of 4545.

The reason filtering cannot simply be bolted onto the handler is where the layout lives. GenerateNode places each node at _pos and then moves _pos down by 90, so position is a side effect of creation. Start then reads the leftover _pos.y to set ScrollArea.ContentLength. Once the nodes exist there is no way to stack a subset of them again. The layout has to become a step of its own that can run any number of times over nodes already built.

So I split the two jobs. GenerateNode instantiates, loads and parents a node, and ArrangeNodes walks _nodes in order, decides which are visible, stacks those from -45 and sets the content length from where the stack ends. Start calls it once after its loop, and the text handler calls it through ApplyFilter. The running position becomes a local variable, so the _pos field has no further purpose, and the two layout numbers get names because they are now the contract of that method.

The alternative is to destroy the nodes and generate matching ones on each keystroke. I reject that because Start has already loaded a node per profile and attached ActionButton_OnClickUIItem to each button. Rebuilding would repeat that loading for every letter and would need the click handlers detached and attached again each time. Switching existing objects on and off keeps both the loaded content and the subscriptions, and it preserves the order the friends arrive in.

The next question is what to match against. The obvious candidate is a name on SocialProfile, but nothing in this class relies on any member of that type; it only hands the profile to node.Load. I would rather match what the player can actually read on the row, so I collect the tk2dTextMesh components under the node and use their text. This assumes that the row draws the name with such a mesh, which is probably so given that the window is built from the same toolkit, but it still has to be checked on the node prefab.

Reading visible text brings one trap: the button has its own caption, most likely the same on every row. If it counted, typing a piece of that caption would match everybody. I therefore skip any mesh for which IsChildOf the button's transform is true, which covers the button itself and everything beneath it. Any other fixed caption on the row would still count as row text, so that is worth a look on the prefab too.

If a row yields no text at all after that exclusion, I keep it visible. Hiding it would make a friend unreachable for a reason the player cannot see, for example when a name has not been filled in yet. The same rule is the safe failure if the name turns out to be drawn some other way: the filter then has no effect and the list stays as usable as it is now, instead of going blank at the first letter.

For the matching itself I split the typed text on white space, drop empty pieces and require each word to occur somewhere in the row's texts. A plain substring test on the whole input would fail on a doubled space, on a trailing space, or when first and last name sit in separate labels. The comparison is ordinal and ignores case, which makes it independent of the device's language setting. It does not fold accents, so an unaccented letter does not find an accented one; I accept that for now.

Take three friends whose rows read Anna, Boris and Joanna. Under the present lines they sit at -45, -135 and -225 with a content length of 315, and typing "ann" changes only the label. Under the new lines Anna stays at -45, Joanna moves up to -135, Boris is inactive, and the length becomes 225. Typing "ANN " with a trailing space gives exactly the same list, while the label still shows what was typed.

At the edges, "zzz" matches no one, so nothing is stacked and the content length is 45, the value an empty friend list already gives. Clearing the field, or typing only spaces, produces no words; MatchesFilter then returns true immediately and all three rows return to -45, -135 and -225 with length 315. The initial layout goes down that same path, so opening the window shows the full list at the same positions as now.

Scrolling needs a decision as well. If someone is halfway down the list and starts typing, the old offset has no meaning against a shorter one, and the first match could sit above the visible part. After each text change I set ScrollArea.Value to 0, once the new ContentLength is in place. I do not do this in ArrangeNodes, because Start does not touch the scroll position today and has no reason to begin.

Deactivating a row has one consequence to verify. If Load starts a coroutine on the node, perhaps for a picture, hiding the row midway would stop it, and the row could come back incomplete. That depends on FriendInviteNode and still has to be checked. The click path is less of a concern: the handlers are attached in Start before any filtering, and nothing in the arrangement detaches them or changes a node's parent.

A test should pin the positions, active states and content length for no text, for "ann", for a doubled space between two words, for a word with no match and for a cleared field. It should also confirm that a word found only in the button caption matches no one, that a row without text is never hidden, and that the list is at its top after typing. Finally, pressing the button on a row that has been moved up by the filter should still invite that row's friend.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of the friends returned by Get50InvitableFriends and sends an invite to
  * the one whose button is pressed. Start builds every node once, stacking them downward from y =
- * -45, and sets the scroll length from where the stack ends. The text field only mirrors typed
- * text into a label. Pressing a node closes the window with true and then sends the invite and its
- * analytics event.
+ * -45, and sets the scroll length from where the stack ends. Text typed into the text field is
+ * mirrored into a label and narrows the list to the nodes that show every typed word. The nodes
+ * that remain close up, and the list returns to its top. Pressing a node closes the window with
+ * true and then sends the invite and its analytics event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     private List<SocialProfile> _invitableFriends;
     public GameObject InviteNodePrefab;
     public Transform ContentParent;
-    private Vector3 _pos;
+    // Local y of the first visible node, and the distance from one visible node to the next.
+    private const float FirstNodeY = -45f;
+    private const float NodeStep = 90f;
     public tk2dUIScrollableArea ScrollArea;
     private List<FriendInviteNode> _nodes;
+    // Words typed into the text field. Without any words every node is shown.
+    private string[] _filterWords = new string[0];
 
     private System.Action<bool> _callback;
 	
@@ -45,7 +50,6 @@
 	
 	void Start () {
         _nodes = new List<FriendInviteNode>();
-        _pos = new Vector3(0, -45, 0);
         // Relies on OnEnable having already set _sWorker, which Unity runs before Start.
         _invitableFriends = _sWorker.Get50InvitableFriends();
         foreach (SocialProfile profile in _invitableFriends) {
@@ -53,9 +57,7 @@
             _nodes.Add(node);
             node.ActionButton.OnClickUIItem += ActionButton_OnClickUIItem;
         }
-        // Example: three friends sit at -45, -135 and -225, leaving _pos.y at -315, so the content
-        // length is 315. With no friends it is 45.
-        ScrollArea.ContentLength = -_pos.y;
+        ArrangeNodes();
         SendShowData();
 	}
 
@@ -84,6 +86,7 @@
     private void OnTextChanged(tk2dUITextInput obj) {
         ResultTextMesh.Text = obj.Text;
         ResultTextMesh.Commit();
+        ApplyFilter(obj.Text);
     }
 
     private void OnCloseButtonPressed(tk2dUIItem obj) {
@@ -95,10 +98,62 @@
         var node = obj.GetComponent<FriendInviteNode>();
         node.Load(profile);
         node.transform.parent = ContentParent;
-        node.transform.localPosition = _pos;
-        // Each node takes the current slot, and the next slot moves 90 units down.
-        _pos -= new Vector3(0, 90, 0);
         return node;
+    }
+
+    void ApplyFilter(string text) {
+        // A null separator splits on any white space, so extra spaces never become words.
+        _filterWords = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        ArrangeNodes();
+        // The old scroll position has no meaning in the new list, so show it from the top.
+        ScrollArea.Value = 0;
+    }
+
+    // Shows the nodes that match the filter, stacks them without gaps and hides the others.
+    void ArrangeNodes() {
+        float y = FirstNodeY;
+        foreach (FriendInviteNode node in _nodes) {
+            bool visible = MatchesFilter(node);
+            node.gameObject.SetActive(visible);
+            if (visible) {
+                // Each visible node takes the current slot, and the next slot moves down.
+                node.transform.localPosition = new Vector3(0, y, 0);
+                y -= NodeStep;
+            }
+        }
+        // Example: three visible nodes sit at -45, -135 and -225, leaving y at -315, so the
+        // content length is 315. With no visible nodes it is 45.
+        ScrollArea.ContentLength = -y;
+    }
+
+    bool MatchesFilter(FriendInviteNode node) {
+        if (_filterWords.Length == 0) return true;
+        List<string> texts = GetNodeTexts(node);
+        // A node without readable text cannot be judged, so it is never hidden.
+        if (texts.Count == 0) return true;
+        foreach (string word in _filterWords) {
+            if (!ContainsWord(texts, word)) return false;
+        }
+        return true;
+    }
+
+    bool ContainsWord(List<string> texts, string word) {
+        foreach (string text in texts) {
+            if (text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
+
+    // Collects what the node shows, apart from the caption of its button.
+    List<string> GetNodeTexts(FriendInviteNode node) {
+        var texts = new List<string>();
+        Transform button = node.ActionButton.transform;
+        // Hidden nodes are inactive, so inactive meshes have to be included.
+        foreach (tk2dTextMesh mesh in node.GetComponentsInChildren<tk2dTextMesh>(true)) {
+            if (mesh.transform.IsChildOf(button)) continue;
+            if (!string.IsNullOrEmpty(mesh.text)) texts.Add(mesh.text);
+        }
+        return texts;
     }
 
     void ActionButton_OnClickUIItem(tk2dUIItem obj) {
